The date selection does not always tell its owner the truth. A range assigned over an existing item never reports its later changes, while replaced or cleared ranges still do. Cutting a range out reports half-finished states, and it stops at the first item that contains the range, so overlapping items keep the removed dates. Wanted: ranges report exactly while they are held, a removal covers every item and is announced once when finished, and not at all if nothing changed. It should also be possible to remove several ranges, or move both ends of one range, with a single announcement.

The collection depends on a back-reference: a range reports a changed end to whatever its Collection property points at, and the collection passes that on to its owner unless updates are locked. The owner is therefore only as well informed as that reference is correct. InsertItem sets it and RemoveItem clears it, but the other two ways of changing the list do neither.

SetItem calls the base method and notifies, and that is all. Suppose the selection holds range A and someone assigns B to index 0. The owner hears about the assignment, but B.Collection stays null, so a later change of B.EndDate reaches nobody. A still points at the collection, so changing A.EndDate makes the owner react to a range that is no longer selected. ClearItems has the second half of the same fault: it empties the list and leaves every former item attached.

RemoveItem has a subtler version. It sets Collection to null without asking whether the reference is still its own. If a range is added to one collection and then to a second, the reference points at the second; removing the range from the first cuts off the second. The same happens when one instance sits in the list twice and only one occurrence is removed. I want one rule for all exits: clear the reference only if it points here and the instance is no longer in the list.

That rule goes into a small private helper used by RemoveItem, ClearItems and SetItem. The search inside it has to compare by reference, because two different instances may have the same dates and compare as equal, and an equal neighbour says nothing about whether this instance is still held. In SetItem the new item is attached before the old one is released. Assigning an item to its own slot then works out by itself, since the helper finds it in the list and leaves it alone.

RemoveRange is the larger problem. Its loop breaks as soon as an item contains the range. Take a selection of 1–10 and 5–15 March and remove 6–8 March. Today the first item becomes 1–6, a new 8–10 is inserted after it, and the loop ends; 5–15 is never examined, so 7 March is still selected after a call that was meant to remove it. With every item visited, the result is 1–6, 8–10, 5–6 and 8–15, and the removed days are really gone.

The break exists because inserting into the list would invalidate the foreach enumerator. I avoid that by walking the indices from the end. A right-hand part inserted at i + 1 lands in territory already passed, so it is neither revisited nor able to shift the items still to come. It also replaces the IndexOf lookup, which goes by equality and could find an earlier item with the same dates once the current one is trimmed.

The other fault in RemoveRange is what the owner sees on the way. Removing 4–6 from a single item 1–10 first sets an end on the item, which reports a selection of 1–4, and then inserts 6–10, which reports again. When an item is covered completely, the owner is told once while the item is empty and once more when it is deleted. The calendar control creates the collection with itself as the owner, so it probably recalculates or redraws on those intermediate states. Under the new lines both cases give one report, after the list is final.

The obvious tool is the BeginUpdate and EndUpdate pair, but EndUpdate notifies whenever the last lock is released, whether or not anything happened. Today a removal that touches nothing causes no report, and I want to keep that. So the removal takes the lock, records whether any item's ends moved or any empty item was deleted, releases with CancelUpdate and calls OnSelectionChanged only if something changed. If a caller already holds a lock of its own, that final call is dropped by the existing check and the caller's own EndUpdate does the reporting.

Comparing the ends before and after the cut is enough to detect a change. A non-empty right part only arises when the item itself has been shortened, so an insertion never goes unnoticed. I prefer this to a flag set inside OnSelectionChanged, because that method is virtual and an override could skip the bookkeeping. RemoveEmptyItems gets the same treatment, since it is protected and a derived class may call it directly; several empty items then lead to one report there too.

Removing several ranges is the natural counterpart to adding several, and it shares all of this machinery, so the single removal simply passes its range on to the plural one. The input is copied before anything is cut. Without the copy, passing an item of the selection would be dangerous now that the loop continues: cutting the item changes the very range being removed, and later items would be compared with an emptied one. The copy also allows the collection itself to be passed, which empties it.

The copy goes through the two-argument constructor, which puts the ends in order. A range whose ends were reversed through its setters is therefore removed as the interval it spans. An empty range keeps its present effect of splitting an item that contains it; the only difference is that this now applies to each such item. I leave that alone, because deciding that an empty range should do nothing is a separate question.

The last gap is in DateRange. Moving 1–4 March to 10–12 March means setting StartDate first, which reports 10–4, a reversed range, and then EndDate, which reports again. A method that takes both dates, orders them as the constructor does, writes the fields and reports once closes that gap, and it stays quiet when neither end differs. The individual setters keep reporting immediately, since existing code may rely on it.

Null needs a little care. Assigning null by index is accepted today, and clearing a list that contains null works, so SetItem checks before attaching and the helper ignores null. As a side effect, removing a null entry by index now completes instead of failing on the reference after the entry has gone. InsertItem keeps its body, so adding null still fails as it does now.

Tests should use an owner that counts calls and records the ranges at each one. They should pin the 1–10 and 5–15 example, one report for a split and for a covered item, and none for a removal that misses or while an outer lock is held. For attachment, they should change an item after it is assigned, replaced, cleared, or removed from one collection while held by another. Passing an item of the selection, or the selection itself, to the removal deserves its own case, as does moving both ends of a held range with the arguments reversed.

@@ -1,10 +1,11 @@
 /*
  * Models date intervals and a collection of them that serves as a calendar's selection. A
  * DateRange orders its ends at construction and reports each later change of StartDate or EndDate
- * to the collection that holds it. The collection forwards that to its owner unless BeginUpdate
- * has locked updates. The collection sets and clears that back-reference as items are inserted and
- * removed. RemoveRange cuts a range out of the selection by trimming or splitting items with
- * Intersect and then deleting items left empty.
+ * to the collection that holds it; SetRange moves both ends and reports once. The collection
+ * forwards that to its owner unless BeginUpdate has locked updates. The collection sets that
+ * back-reference as items are inserted or assigned and clears it once an item is no longer held.
+ * RemoveRange and RemoveRanges cut ranges out of the selection by trimming or splitting items with
+ * Intersect and then deleting items left empty, and report the finished result once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace DevExpress.XtraEditors.Controls {
 	public class DateRange {
 		DateTime startDate, endDate;
+		/// <summary>
+		/// The collection that hears of changes to this range. There is only one reference, so a
+		/// range put into a second collection reports to that one alone.
+		/// </summary>
 		protected internal DateRangeCollection Collection { get; set; }
 		public DateRange() { }
 		/// <summary>
@@ -74,6 +79,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Each end reports its change at once and is not ordered against the other. Use SetRange
+		/// to move both ends without reporting the state in between.
+		/// </summary>
 		public DateTime StartDate {
 			get { return startDate; }
 			set {
@@ -95,6 +104,23 @@
 				endDate = value;
 				OnRangeChanged();
 			}
+		}
+		/// <summary>
+		/// Moves both ends in one step and reports once, or not at all if neither end differs.
+		/// Reversed arguments are swapped, as in the constructor.
+		/// </summary>
+		public void SetRange(DateTime startDate, DateTime endDate) {
+			if (startDate > endDate) {
+				DateTime date = startDate;
+				startDate = endDate;
+				endDate = date;
+			}
+			if (this.StartDate == startDate && this.EndDate == endDate)
+				return;
+			// Fields are set directly, so the single report below comes after both ends moved.
+			this.startDate = startDate;
+			this.endDate = endDate;
+			OnRangeChanged();
 		}
 		public override bool Equals(object obj) {
 			if (!(obj is DateRange))
@@ -160,6 +186,21 @@
 			if (IsLockUpdate) return;
 			if (this.Owner != null) this.Owner.OnSelectionChanged();
 		}
+		/// <summary>
+		/// Clears the back-reference of an item that has just left the list. It stays when the item
+		/// now reports to another collection, or when the same instance is still held here at
+		/// another index.
+		/// </summary>
+		void DetachItem(DateRange item) {
+			if (item == null || item.Collection != this)
+				return;
+			foreach (DateRange other in this) {
+				// Equals compares dates, so a different range with the same dates would match.
+				if (ReferenceEquals(other, item))
+					return;
+			}
+			item.Collection = null;
+		}
 		protected override void InsertItem(int index, DateRange item) {
 			base.InsertItem(index, item);
 			// Set after insertion so the item reports its later edits to this collection.
@@ -170,55 +211,113 @@
 			// Read before removal so the removed item's back-reference can be cleared.
 			DateRange item = this[index];
 			base.RemoveItem(index);
-			item.Collection = null;
+			DetachItem(item);
 			OnSelectionChanged();
 		}
 		/// <summary>
-		/// An item containing range is split or trimmed and the loop stops at once, so the
-		/// enumerator is not advanced after Insert changes the list. Other intersecting items are
-		/// only trimmed, which changes their dates, not the list.
+		/// Cuts range out of every item, including items that overlap each other. Notifies once,
+		/// after the last item is done, and not at all when nothing changed.
 		/// </summary>
 		public void RemoveRange(DateRange range) {
-			foreach (DateRange item in this) {
-				if (item.Contains(range)) {
-					DateRange selectionOnCalendar = item.Intersect(range);
-					// Null means the item was covered entirely and is now empty; an empty part
-					// arises when range shares the item's end.
-					if (selectionOnCalendar == null || selectionOnCalendar.IsEmpty)
-						break;
-					Insert(IndexOf(item) + 1, selectionOnCalendar);
-					break;
-				}
-				else if (item.IsIntersect(range)) {
-					item.Intersect(range);
-				}
-			}
-			RemoveEmptyItems();
-		}
+			RemoveRanges(new DateRange[] { range });
+		}
+		/// <summary>
+		/// Cuts all the given ranges out of the selection with at most one notification. The source
+		/// may hold items of this collection, or be this collection.
+		/// </summary>
+		public void RemoveRanges(IEnumerable<DateRange> source) {
+			// Copied first, because cutting an item that is also in source would change the range
+			// still to be removed from the other items.
+			List<DateRange> ranges = new List<DateRange>();
+			foreach (DateRange range in source) {
+				ranges.Add(new DateRange(range.StartDate, range.EndDate));
+			}
+			bool changed = false;
+			BeginUpdate();
+			try {
+				foreach (DateRange range in ranges) {
+					if (CutRange(range))
+						changed = true;
+				}
+				int count = Count;
+				RemoveEmptyItems();
+				if (Count != count)
+					changed = true;
+			}
+			finally {
+				// EndUpdate would notify even when nothing was cut.
+				CancelUpdate();
+				if (changed)
+					OnSelectionChanged();
+			}
+		}
+		/// <summary>
+		/// Trims or splits each item that range touches and returns true if any item changed. Items
+		/// covered entirely are left empty in the list for RemoveEmptyItems.
+		/// </summary>
+		bool CutRange(DateRange range) {
+			bool changed = false;
+			// Going backwards, a part inserted after its item is not visited again and does not
+			// shift the items still to come.
+			for (int i = Count - 1; i >= 0; i--) {
+				DateRange item = this[i];
+				if (!item.IsIntersect(range))
+					continue;
+				DateTime oldStart = item.StartDate;
+				DateTime oldEnd = item.EndDate;
+				DateRange rightPart = item.Intersect(range);
+				// Null means there is no right part; an empty one arises when range shares the
+				// item's end.
+				if (rightPart != null && !rightPart.IsEmpty)
+					Insert(i + 1, rightPart);
+				// Ranges that only touch intersect as well, but leave the dates as they were.
+				if (item.StartDate != oldStart || item.EndDate != oldEnd)
+					changed = true;
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Notifies once if any item was removed, however many there were.
+		/// </summary>
 		protected virtual void RemoveEmptyItems() {
-			int i = 0;
 			int count = Count;
-			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// item into position i.
-			while (i < count) {
-				if (this[i].IsEmpty) {
-					RemoveAt(i);
-					count--;
-				}
-				else i++;
+			BeginUpdate();
+			try {
+				// Going backwards, RemoveAt shifts only items that were already checked.
+				for (int i = count - 1; i >= 0; i--) {
+					if (this[i].IsEmpty)
+						RemoveAt(i);
+				}
+			}
+			finally {
+				CancelUpdate();
+				if (Count != count)
+					OnSelectionChanged();
 			}
 		}
 		protected override void ClearItems() {
+			// Copied before clearing so the back-references of the items can be cleared too.
+			DateRange[] items = new DateRange[Count];
+			CopyTo(items, 0);
 			BeginUpdate();
 			try {
 				base.ClearItems();
+				foreach (DateRange item in items) {
+					DetachItem(item);
+				}
 			}
 			finally {
 				EndUpdate();
 			}
 		}
 		protected override void SetItem(int index, DateRange item) {
+			// Read before the assignment so the replaced item can be detached.
+			DateRange oldItem = this[index];
 			base.SetItem(index, item);
+			if (item != null)
+				item.Collection = this;
+			// An item assigned to its own index is still in the list and stays attached.
+			DetachItem(oldItem);
 			OnSelectionChanged();
 		}
 		/// <summary>
